The timing reports list files and folders in path order only. To find which files dominate a long analysis run, you have to open the file report elsewhere, sort it by time and work out each file's weight by hand. Please also write a short report, next to the existing two and with a name ending in `.SlowestFiles.csv`. It should list the 20 slowest files, longest first, each with its time and its percentage of the total analysis time. An old copy should be replaced on each run like the other reports. The file and directory reports must stay exactly as they are.

WriteToFile produces two reports today, one of file times and one of folder totals, and the header comment says each is sorted by path. That order suits looking up a known file. It does not suit the question people usually bring to timing data, which is where the time went. The slowest file can sit on any line of the file report, and nothing on that line says whether its time is a large or a small part of the run.

The data needed for an answer is already in memory. Every file keeps its own AnalyzeTime, and once CalculateTime has run each folder holds the time of everything below it, so the root holds the total for all files. What is missing is only a view of those values ordered by time and set against that total. No new measurement is needed, and Write can keep its signature.

Take three files: a\one.cpp at 30 seconds, a\two.cpp at 90 seconds and b\three.cpp at 120 seconds. Under the present lines the file report has the header File,Time and then one.cpp, two.cpp and three.cpp in path order, with 00:00:30.000, 00:01:30.000 and 00:02:00.000. The slowest file comes last, and a reader has to add up 240 seconds to learn that it is half the run.

With the new report the same input also gives a file headed File,Time,Percent. Its first line is b\three.cpp,00:02:00.000,50.00, followed by a\two.cpp with 37.50 and a\one.cpp with 12.50. The path-ordered file report still holds the same three lines in the same order, because the code that builds and writes it gets the same inputs as before.

I consider adding a percent column to the existing file report, or ordering it by time, and reject both. Those files are CSV with fixed headers, and somebody may well have a spreadsheet or script that reads them by column or expects path order. A separate file leaves such readers alone. A sort option on Write would be compatible too, but it would make people choose between two orders that are both useful, and it would need a caller to pass it before anyone gained anything.

I cap the report at 20 lines through a constant next to the suffixes. A full list ordered by time would mostly repeat the file report, and the point here is something that can be read at a glance. The number is a judgement, so it belongs in one named place. The percentages are still taken against the root's time, not against the sum of the listed files, so on a run with hundreds of files the column need not add up to 100, and that is the honest figure.

Ties need a rule. The data arrives in a ConcurrentBag, and the comment on Write says its order is not fixed but that the reports do not depend on it, since they are sorted by path. Ordering by time alone would break that promise: two files with equal times could swap places between runs, and at the cut-off one of them could drop in or out of the list. Ordering by descending time and then by path keeps the result stable. That comment and the header comment both need rewording, because path is no longer the only sort key.

The percentage needs care about culture. The present time format joins whole numbers with literal colons and a literal dot, so it never picks up a decimal separator from the machine. A fractional percentage formatted with the current culture does: on a machine with German settings 37.50 comes out as 37,50, and the comma splits one value over two columns. I format it with CultureInfo.InvariantCulture, which means importing System.Globalization.

The other arithmetic edge is a total of zero. If every recorded time is zero, dividing the doubles gives NaN rather than an exception, and that text would land in the report unnoticed. I return 0 when the total is not positive, so such files show 0.00. The check sits in a small method of its own so the line that builds the row stays readable.

The time text should look the same in all reports. The expression that formats it currently sits inside the loop of CreateContent, with a comment explaining that hours are total hours and do not wrap after a day. Copying it would invite the two to drift apart, so I move it with its comment into a FormatTime method that both row builders call. For one day, 2 hours, 3 minutes and 4.5 seconds it still gives 26:03:04.500.

In WriteToFile the new report follows the same life cycle as the others. Its name is the output path plus a suffix, and any old copy is deleted together with the other two before anything is written. One consequence is that an old slowest-files report which cannot be deleted, for instance because another program holds it open, stops the run before any report is written. The two existing reports already behave that way, and I prefer one rule for all three over a special case that could leave a stale file beside fresh ones.

With no files at all, the list is empty and the new report holds only the notice that no files were found for analysis, the same text the file report uses. I write the header or the notice through one conditional and then loop over the rows, since the loop does nothing for an empty list. That avoids a third copy of the two-branch block. Paths go into the row unquoted, just as in the file report, so a path containing a comma is no better or worse off here, and changing that is a separate matter.

The percentages depend on CalculateTime having run, because before that a folder's time does not include its children. Write already calls it ahead of WriteToFile, and the header comment already demands exactly one call. A second call would now also distort the shares, not just the folder totals, so I extend that sentence in the header, and say in the comment on the new method that CalculateTime must have run before.

A test should write to a temporary path with the three files above and check the slowest report line by line, and check that the other two reports keep their contents. Beyond that I would pin down 21 files with distinct times, where the fastest must be missing; two equal times, which must come out in path order; all-zero times, which must show 0.00; an empty bag, which must give only the notice; and a run under a culture with a decimal comma, where every row must still have exactly three columns. A second run to the same path should replace the old report instead of appending to it.

@@ -1,14 +1,16 @@
 /*
- * Turns per-file analysis times into two CSV reports next to a given output path. Write feeds each
+ * Turns per-file analysis times into three CSV reports next to a given output path. Write feeds each
  * (path, time) pair to an Explorer, which builds a folder tree from the path's directory parts and
  * adds each file's time to its own folder. CalculateTime then adds child folder totals upward so
  * every folder holds the time of everything below it, and WriteToFile writes one report of file
- * times and one of folder totals, each sorted by path. CalculateTime must run exactly once before
- * WriteToFile, since a second run adds child totals again.
+ * times and one of folder totals, each sorted by path, and a short one of the slowest files with
+ * their share of the total time. CalculateTime must run exactly once before WriteToFile, since a
+ * second run adds child totals again, which would also distort the shares.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Data comes from a ConcurrentBag, whose order is not fixed; the reports don't depend on
-        /// it since WriteToFile sorts by path.
+        /// it since WriteToFile sorts by path, or by time and then path for the slowest files.
         /// </summary>
         public void Write(string outLogFilePath, ConcurrentBag<Tuple<string, TimeSpan>> data)
         {
@@ -60,6 +62,12 @@
         private Folder _root = new Folder("root", null);
         private const string _fileFilesName = ".FileStats.csv";
         private const string _fileDirectoriesName = ".DirStats.csv";
+        private const string _fileSlowestName = ".SlowestFiles.csv";
+        /// <summary>
+        /// Upper limit of rows in the slowest files report, which is meant to be read at a glance;
+        /// the file report has the complete list.
+        /// </summary>
+        private const int _maxSlowestFiles = 20;
 
         public void AddFile(TimeTrackingData file)
         {
@@ -145,10 +153,11 @@
         public void WriteToFile(string outPlogPath)
         {
             // Report names append fixed suffixes to the given path, e.g. 'out.plog' gives
-            // 'out.plog.FileStats.csv' and 'out.plog.DirStats.csv'; existing ones are deleted
-            // first.
+            // 'out.plog.FileStats.csv', 'out.plog.DirStats.csv' and 'out.plog.SlowestFiles.csv';
+            // existing ones are deleted first.
             var fileName = outPlogPath + _fileFilesName;
             var dirName = outPlogPath + _fileDirectoriesName;
+            var slowestName = outPlogPath + _fileSlowestName;
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -157,8 +166,12 @@
             {
                 File.Delete(dirName);
             }
-
-            CreateContent(_root, out List<string> folders, out List<string> files);
+            if (File.Exists(slowestName))
+            {
+                File.Delete(slowestName);
+            }
+
+            CreateContent(_root, out List<string> folders, out List<string> files, out List<string> slowestFiles);
             // With no files, the file report holds only a notice line and no CSV header.
             if (!files.Any())
             {
@@ -197,11 +210,22 @@
                     }
                 }
             }
-        }
-
-        private void CreateContent(Folder root, out List<string> folders, out List<string> files)
+
+            // Empty only when there are no files at all, so the notice matches the file report's.
+            using (StreamWriter sw = File.CreateText(slowestName))
+            {
+                sw.WriteLine(slowestFiles.Any() ? "File,Time,Percent" : "No files were found for analysis.");
+                foreach (var file in slowestFiles)
+                {
+                    sw.WriteLine(file);
+                }
+            }
+        }
+
+        private void CreateContent(Folder root, out List<string> folders, out List<string> files, out List<string> slowestFiles)
         {
             files = CreateContent(root, GetAllFiles);
+            slowestFiles = CreateSlowestContent(root);
             folders = CreateContent(root, GetAllFolders);
             if (folders.Any())
             {
@@ -219,12 +243,18 @@
             var resultElements = new List<string>();
             foreach (var element in elements)
             {
-                // Hours are whole total hours, so durations of a day or more don't wrap; e.g. 1
-                // day 2 h 3 min 4.5 s gives '26:03:04.500'.
-                var time = $"{(int)element.AnalyzeTime.TotalHours:00}:{element.AnalyzeTime.Minutes:00}:{element.AnalyzeTime.Seconds:00}.{element.AnalyzeTime.Milliseconds:000}";
-                resultElements.Add(element.Path + "," + time);
+                resultElements.Add(element.Path + "," + FormatTime(element.AnalyzeTime));
             }
             return resultElements;
+        }
+
+        /// <summary>
+        /// Hours are whole total hours, so durations of a day or more don't wrap; e.g. 1 day 2 h
+        /// 3 min 4.5 s gives '26:03:04.500'.
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
         }
 
         /// <summary>
@@ -243,6 +273,35 @@
                 GetAllFiles(files, child.Value);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Rows for the slowest files, longest time first and equal times ordered by path. Each
+        /// share is taken from the root's total over all files, not only the listed ones, so
+        /// CalculateTime must have run before.
+        /// </summary>
+        private List<string> CreateSlowestContent(Folder root)
+        {
+            var slowestFiles = GetAllFiles(new List<TimeTrackingData>(), root)
+                .OrderByDescending(e => e.AnalyzeTime)
+                .ThenBy(e => e.Path)
+                .Take(_maxSlowestFiles);
+
+            var resultElements = new List<string>();
+            foreach (var file in slowestFiles)
+            {
+                // The invariant culture always writes a decimal point; a decimal comma would split
+                // the value over two CSV columns.
+                var percent = GetPercent(file.AnalyzeTime, root.Time).ToString("0.00", CultureInfo.InvariantCulture);
+                resultElements.Add(file.Path + "," + FormatTime(file.AnalyzeTime) + "," + percent);
+            }
+            return resultElements;
+        }
+
+        private double GetPercent(TimeSpan part, TimeSpan total)
+        {
+            // When every time is zero the division would give NaN.
+            return total > TimeSpan.Zero ? 100.0 * part.Ticks / total.Ticks : 0;
         }
 
         /// <summary>
